Reading a history entry back from a stream can accept a damaged record. When the timestamp, the duration, the row count or the kind cannot be read, the entry may still come back marked valid with a positive count, so a truncated history shows made-up values as if they were real. A read that does fail can also leave the entry half overwritten. Reading should succeed only when every field was read and accepted. Otherwise it should return -1, mark the entry invalid and leave its other fields as they were. The stored format must not change.

Read gathers the count of each stream call into one running total and uses that total as its error signal. For the string this works, because the total is still zero when the count is added, so a -1 from ReadString shows up as -1. For the four reads that follow it does not. Their counts land on top of whatever the message contributed, and the only test afterwards is whether the sum is below zero.

Take a record whose message read reports 12 and whose data ends right there, and suppose each later read reports -1. The total goes from 12 to 11, 10, 9 and finally 8. Eight is not negative, so the check passes. If the out value for the kind is 0, as it probably is after a failed read, it also lies within the accepted range of 0 to 4. The entry ends up with IsValid true and Read returns 8. The duration, row count and timestamp are whatever the failed calls left in their out parameters.

That matters because of how the result is used. The query history code creates a HistoryEntry, calls Read on it and then looks at IsValid to decide whether the record counts. It has no other hint in the entry that something went wrong. The message, timestamp, duration and row count are all turned into text for display there, so an invented duration or date ends up in front of the user.

The second weakness is that Message, Duration and RowsAffected are passed directly as out arguments, so they are overwritten before anybody knows whether the record is good. The present comment admits this for the range check. Kind is also assigned before the timestamp is converted, so an exception from FromOleDate leaves a new Kind next to an old Timestamp. With a complete record holding the message "select 1", a duration of 250 and a kind of 9, Read returns -1 and clears IsValid, yet the entry already carries "select 1" and 250.

I want Read to be all or nothing. Each count is judged on its own before it joins the total, each value goes into a local, and the fields are replaced together at the very end. In the truncated example the timestamp read reports -1, Read returns -1 at that point, and IsValid is false. In the example with kind 9 the result is still -1 and false, but a fresh entry keeps its null Message and zero Duration, since nothing has been stored.

The smallest fix would be to repeat the existing string check after every call, with the sum compared to -1 each time. That cannot work, because the sum is exactly what hides the failure. Counting the expected bytes instead would need knowledge of how many each field takes, and that belongs to the stream. A small private helper that takes one count and the total by reference says what is meant: a negative count is a failure, anything else is added. I name it AddCount and keep it static, as it needs nothing from the entry.

The test inside the helper is for any negative value and not only for -1. The string check today compares with -1 exactly, while the later check accepts anything not below zero, so the code already leans both ways. I take the wider reading. A count of 0 still passes, because an empty field could plausibly report it and nothing here treats zero as an error today.

IsValid needs a different rhythm as well. At present it is set to true at the start and has to be cleared on each failing path, so a forgotten line would leave a bad entry marked good. I turn that around: it is false before the first read and becomes true only once the fields have been stored. The early returns and the catch block then have nothing to clear. Stream calls stay inside the try, so an exception from any of them is still logged with the same text and still yields -1.

The timestamp conversion has to come before the first assignment. It is the one remaining step that may throw on a strange double, and if it ran between assignments the half-written state would be back. After it there are only plain assignments and one cast, and the cast is safe because the range check has already passed. The accepted range itself stays 0 to 4, since old history files may rest on it.

Callers will notice two things besides the stricter verdict. Read now stops at the first failed field instead of going on through the rest, so the stream position after a failure may differ. I consider that harmless, since the position after a broken record is hardly meaningful, but any code that goes on reading past an invalid entry should be checked. For a sound record the calls come in the same order and the returned sum is the same, so existing history files load as before.

Tests should pin down a round trip through Write and Read with equal counts and fields, then a stream cut off after each field in turn, expecting -1 and IsValid false every time. One more case should fill an entry, read a record with kind 9 into it and assert that message, timestamp, duration, row count and kind are unchanged. Reading a good record into an entry that has just failed should make it valid again. The header comment and the summary on IsValid should state the new promise, because both describe what a failed read means.

@@ -1,8 +1,10 @@
 /*
  * Holds one execution record and serializes it to an EntryStream as message, an OLE date double
  * for the timestamp, duration, row count and kind, in that order. Read consumes the fields in the
- * order Write produces them. Both return the summed counts the stream reports. Read returns -1 and
- * clears IsValid on any failure, including an exception, which is logged.
+ * order Write produces them. Both return the summed counts the stream reports. Read is all or
+ * nothing: it checks the count of every field and replaces the fields of the entry only when the
+ * whole record is accepted. On any failure, including an exception, which is logged, it returns -1,
+ * clears IsValid and leaves the other fields as they were.
  */
 namespace App.Connections {
     using System;
@@ -15,7 +17,8 @@
         public int Duration;
         public int RowsAffected;
         /// <summary>
-        /// Set by Read: true after a complete read, false after any failure.
+        /// Set by Read: true after a complete read, false after any failure, in which case the
+        /// other fields keep the values they had before the read.
         /// </summary>
         public bool IsValid;
 
@@ -36,47 +39,69 @@
         }
 
         public int Read(EntryStream stream) {
+            // Cleared up front, so every early return leaves the entry marked as failed.
+            IsValid = false;
             var total = 0;
             try {
-                IsValid = true;
-                total += stream.ReadString(out Message);
-                // Only the string read is checked alone; later reads are checked through the
-                // running total.
-                if (total == -1) {
-                    IsValid = false;
+                // Every count is checked on its own. A running total would hide a failed read
+                // behind the counts of the reads before it.
+                if (!AddCount(stream.ReadString(out string message), ref total)) {
                     return -1;
                 }
 
-                total += stream.ReadDouble(out double timeAsDouble);
+                if (!AddCount(stream.ReadDouble(out double timeAsDouble), ref total)) {
+                    return -1;
+                }
 
-                total += stream.ReadInt(out Duration);
-                total += stream.ReadInt(out RowsAffected);
-                total += stream.ReadInt(out int intType);
-                if (total < 0) {
-                    IsValid = false;
+                if (!AddCount(stream.ReadInt(out int duration), ref total)) {
+                    return -1;
+                }
+
+                if (!AddCount(stream.ReadInt(out int rowsAffected), ref total)) {
+                    return -1;
+                }
+
+                if (!AddCount(stream.ReadInt(out int intType), ref total)) {
                     return -1;
                 }
 
                 // Only 0 to 4 are accepted as EntryKind values. The enum cast
                 // would accept any int, so other values are rejected first.
                 if (intType is < 0 or > 4) {
-                    IsValid = false;
                     return -1;
                 }
 
-                // Kind and Timestamp are assigned only after the range check, though Message and
-                // the counts are already overwritten when it fails.
+                // Converted before anything is stored, so that a conversion that throws leaves the
+                // fields alone.
+                DateTime timestamp = FileHelper.FromOleDate(timeAsDouble);
+
+                // The whole record is accepted, so the fields are replaced together.
+                Message = message;
+                Timestamp = timestamp;
+                Duration = duration;
+                RowsAffected = rowsAffected;
                 Kind = (EntryKind) intType;
-
-                Timestamp = FileHelper.FromOleDate(timeAsDouble);
+                IsValid = true;
             }
             catch (Exception ex) {
                 Logger.WriteLog(Logger.LogLevel.Persistent, "TaggedFile.Deserialize " + ex.Message);
-                IsValid = false;
                 return -1;
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Adds the count of one stream read to the total. Returns false and leaves the total
+        /// alone when the count is negative, which marks a failed read.
+        /// </summary>
+        private static bool AddCount(int count, ref int total) {
+            if (count < 0) {
+                return false;
+            }
+
+            total += count;
+            return true;
         }
 
         public override string ToString() {
